Delayed calls through CDaemon count in scaled game time, so they stall while the game is paused with Time.timeScale at 0 and run late in slow motion. Callers need a way to ask for a delay in real seconds, with existing delayed calls behaving as they do now.

DelayCall starts _AfterDelay, which waits on WaitForSeconds and then runs fn. WaitForSeconds follows Time.timeScale, and the caller has no say in that. With 2 seconds asked for and a time scale of 0.5, fn runs after about 4 real seconds; with a time scale of 0 it does not run until the scale is raised again. That suits gameplay timing but not work unrelated to it. The network code, for one, passes a 2.0f delay, and such a wait probably has no reason to depend on a pause menu.

I don't want to switch the existing wait to real time, because some callers may rely on a pause holding their call back. So the choice belongs to the caller, as a third argument, ignoreTimeScale. I make it an overload rather than an optional parameter: the two-argument DelayCall keeps its exact signature, even for code that hands it around as a delegate, and forwards false, which leads to the same _AfterDelay as today.

For the real-time wait I compare against Time.realtimeSinceStartup once per frame. StartCoroutine runs the routine up to its first yield straight away, so the end time is fixed at the moment of the call. If that clock reads 10 and the delay is 2, fn runs on the first check that reads 12 or more, whatever the time scale is. The check comes after the yield, so a delay of 0 or less still waits a frame instead of running fn inside the DelayCall itself, which a caller of a delayed call would hardly expect. One consequence to accept is that real time may go on while the app is in the background, so fn can run right after it resumes.

A test should set Time.timeScale to 0 and pin down that the real-time call fires while the two-argument call does not, that the latter fires once the scale is back at 1, and that a zero real-time delay never runs fn before DelayCall returns.

@@ -68,7 +68,16 @@
 
     public static void DelayCall(float seconds, Action fn)
     {
-        Runner.StartCoroutine(_AfterDelay(seconds, fn));
+        DelayCall(seconds, fn, false);
+    }
+
+    /// <summary>
+    /// Runs fn after the delay. With ignoreTimeScale the delay is counted in real seconds, so it
+    /// also ends while Time.timeScale is 0.
+    /// </summary>
+    public static void DelayCall(float seconds, Action fn, bool ignoreTimeScale)
+    {
+        Runner.StartCoroutine(ignoreTimeScale ? _AfterRealDelay(seconds, fn) : _AfterDelay(seconds, fn));
     }
 
     private static IEnumerator _AfterOneFrame(Action fn)
@@ -86,6 +95,17 @@
     private static IEnumerator _AfterDelay(float seconds, Action fn)
     {
         yield return new WaitForSeconds(seconds);
+        fn();
+    }
+
+    private static IEnumerator _AfterRealDelay(float seconds, Action fn)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        // Yield before the first check, so that fn never runs inside DelayCall itself.
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < endTime);
         fn();
     }
 
